In a Multiline message box item, the underline for an access key is placed as though only explicit line breaks start a new line. When a long label wraps, the underlined character is painted over other text, so the row looks garbled and the key cannot be read. The underline should always sit under its own character, wherever the label wraps. Labels with access keys may wrap at spaces only, and a mark directly before a line break should underline nothing. Text assigned while NoPrefix is on should carry no marks left from earlier text.

The item draws its label with one DrawString call into rectTextBounds and then paints each access key a second time with an underlined font. The first step lets the graphics library decide where a long label wraps. The second step works out positions for itself, and its only notion of a line is a piece of Text between explicit '\n' characters. The two agree only when every such piece fits the width.

A concrete case makes this plain. Take a left-aligned Multiline item with the text "Keep the &local copy", stored as "Keep the local copy" with index 9, in a box that has room for about twelve characters. DrawString puts "Keep the" on the first row and "local copy" on the second. The underline loop sees a single piece, so i is 0, charBounds.Y is not moved, and strBefore is "Keep the ". The underlined "l" lands on the first row after "the", while the real "l" at the start of the second row stays plain.

Centred and right-aligned labels go wrong in another way too. fullWidth is measured for the whole unwrapped piece with wrapping on, so it describes the wrapped block and not the row that holds the character. Even with the right row, the horizontal position would still be off. The vertical step has a similar weakness: it divides the rectangle height by the number of explicit lines, which is too small a count once anything wraps, and when the text is taller than the box it divides the box and not the text.

The cause is that two parties choose the line breaks. I could try to predict where DrawString wraps and correct only the underline, but any difference in judgement would bring the fault back. I prefer to have the item choose the breaks once and make both steps obey them. LayoutLines returns ranges of Text, JoinLines turns them into a string with a '\n' at each chosen break, and that string is drawn with NoWrap so that no further breaks appear. It still goes out in a single DrawString call into the same rectangle, so alignment, line spacing and clipping remain the library's work.

The wider graphics API has character range measurement, which would give the position directly. I avoid it because this file also targets the handheld platform, where I believe that call is missing. Graphics.MeasureString with only a string and a font is enough to ask whether a stretch fits on one row, and it should follow the same rules as DrawString. The shared ExtendDraw.MeasureString stays in use for heights and character offsets, so a label that already fits its box is placed with the same measurements as now.

Fitting is a binary search over the length, after a first check whether everything fits. Short labels therefore cost one extra measurement per explicit line, and long ones a handful. It runs on every paint of a marked item, which I accept, since storing the result would mean tracking font, width and text for a small gain. FindBreak then steps back to the nearest space or tab. If a single word is wider than the row, the word is cut where it stops fitting, and the cut moves back one character if it would split a surrogate pair.

Running the example under the new lines, FitLength gives 12, FindBreak steps back to 9 because the character at 8 is a space, and the trailing space is trimmed. The two ranges start at 0 with length 8 and at 9 with length 10. Index 9 falls in the second range, so the text before it is empty, and with a measured height of 32 the row offset is 1 * 32 / 2, which is 16. The underlined "l" is drawn at the left edge of the second row, over its plain twin.

Explicit breaks must keep working. For "Ab\r\nCd" with a mark at 4, the present loop subtracts one for each break character, reaches 2, and finds "C" in the second piece. The new ranges start at 0 and 4, each with length 2, so index 4 matches the second one directly. Because ranges are positions in Text, the conversion between two numbering schemes disappears, along with the running totals it needs.

One odd input does change. In "Ab&\nCd" the mark points at the line break, and today the loop carries it over and underlines "C", which nobody marked. With ranges, that index belongs to no line and nothing is underlined. Spaces dropped at a wrap are treated the same way, since they are not drawn at all.

Marked labels now break at spaces and tabs only, whereas DrawString may also choose places such as hyphens or ideographic text. That could occasionally give one row more than the height the owner reserved. I limit the exposure by laying out lines only when the item has marks and NoPrefix is off; every other Multiline label is still drawn from Text without NoWrap. Whether the owner's row measurement agrees for long marked labels still has to be checked by eye.

If the text is taller than its box, the plain text is clipped by the rectangle and the underlines must not escape it. RenderPrefixes takes the row offset from the measured text height, skips a character whose row starts at or below the bottom edge, and reduces the height of charBounds by the offset. Multiplying before dividing also avoids losing a pixel per row: at height 47 with three lines, the last row starts at 31 instead of 30.

An item that is not Multiline keeps its drawing path and gets one range, ending at the first line break if there is one. Today a mark after such a break is shifted by the index conversion although the text is not split, so it picks the wrong character; now it is left alone. The ordinary OK and Cancel labels in the input box take this path with a row offset of 0, and its disabled items with null text record no marks, so no layout runs for them.

There is also a stale-state fault in the same feature. Assigning Text while NoPrefix is on stores the value but leaves PrefixIndexes as it was. If a label had a mark at 10, is then set to "No" with NoPrefix on, and the setting is later turned off, the loop calls IndexOfAny with a count of 10 on a two-character string, which throws. Clearing the list in that branch makes it describe the current text in every case. The underlined font is created on each paint and never disposed, so I put it in a using block while I am there.

A test should pin down the ranges first, through a rendered bitmap if the helpers stay private: a label that fits, one that wraps at a space, a word wider than the box, and explicit "\r\n" breaks with a mark on the second line. It should then compare underline pixels with the character's row for left, centred and right alignment. Two smaller cases deserve their own checks: a mark before a line break draws no underline, and PrefixIndexes is empty after an assignment under NoPrefix.

@@ -1,7 +1,8 @@
 /*
  * Defines the pieces of a custom message box. MenuItem is one selectable row: it holds text,
  * colors, an optional image and the result value it stands for. Its OnRender paints the
- * background, then the image and text with underlined access keys and a dashed frame for the
+ * background, then the image and text with underlined access keys (text that has them is broken
+ * into lines here, so that each underline follows its character) and a dashed frame for the
  * default result, then a disabled overlay. Element and TitleElement handle the title band, which
  * sizes itself from its measured text and draws an icon from a static image strip that LoadIcons
  * must fill first. Platform wraps native window calls for position, topmost state, the handheld
@@ -32,6 +33,22 @@
 	/// </summary>
 	const int MARGIN = 4;
 	string m_text = String.Empty;
+
+	/// <summary>
+	/// One drawn line, as a range of Text. Line breaks and the spaces dropped at a wrap belong to
+	/// no line.
+	/// </summary>
+	private struct TextLine
+	{
+		public readonly int Start;
+		public readonly int Length;
+
+		public TextLine(int start, int length)
+		{
+			Start = start;
+			Length = length;
+		}
+	}
 
 	#endregion
 
@@ -74,7 +91,11 @@
 			// The NoPrefix setting is read when the text is assigned. Changing it later does not
 			// re-parse text that was already set.
 			if (MessageBoxEx.Settings.NoPrefix)
+			{
+				// Indexes of the previous text must not be applied to this one.
+				PrefixIndexes.Clear();
 				m_text = value;
+			}
 			else
 				m_text = SetPrefix(value);
 		}
@@ -88,6 +109,10 @@
 	public Renvaren.Drawing.GradientColor SelectedBackColorGradient { get; set; }
 	public int Height { get; set; }
 	public object Result { get; private set; }
+	/// <summary>
+	/// Positions in Text of the characters to underline, counting line break characters. Empty
+	/// when the text was assigned with the NoPrefix setting on.
+	/// </summary>
 	public List<int> PrefixIndexes { get; private set; }
 
 	#endregion
@@ -126,6 +151,51 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Breaks Text into the lines to draw. Multiline text is split at its line breaks and each
+	/// piece is wrapped to the width. Other text is one line that ends at the first line break.
+	/// </summary>
+	private List<TextLine> LayoutLines(Graphics g, Font font, int width)
+	{
+		List<TextLine> lines = new List<TextLine>();
+		string text = Text;
+		if (!Multiline)
+		{
+			int firstBreak = text.IndexOfAny(new char[] { '\r', '\n' });
+			lines.Add(new TextLine(0, firstBreak < 0 ? text.Length : firstBreak));
+			return lines;
+		}
+
+		int start = 0;
+		while (start <= text.Length)
+		{
+			int next = text.IndexOf('\n', start);
+			if (next < 0)
+				next = text.Length;
+			int end = next;
+			while (end > start && text[end - 1] == '\r')
+				end--;
+			WrapLine(g, font, width, text, start, end, lines);
+			start = next + 1;
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Gives the text with a '\n' at every line end, including the ends made by wrapping.
+	/// </summary>
+	private string JoinLines(List<TextLine> lines)
+	{
+		StringBuilder joined = new StringBuilder();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (i != 0)
+				joined.Append('\n');
+			joined.Append(Text, lines[i].Start, lines[i].Length);
+		}
+		return joined.ToString();
+	}
+
 	public virtual void OnRender(MenuItemRenderArgs e)
 	{
 		// render background
@@ -214,7 +284,9 @@
 
 	/// <summary>
 	/// Lays out the image and text with GetImageTextBounds, draws them, then underlines prefix
-	/// characters by drawing each one again with an underlined font at its measured position.
+	/// characters by drawing each one again with an underlined font at its measured position. Text
+	/// with prefix characters is drawn with the line breaks chosen by LayoutLines, so the text and
+	/// the underlines always agree on where a line starts.
 	/// </summary>
 	protected virtual void OnRenderContent(MenuItemRenderArgs e)
 	{
@@ -265,13 +337,27 @@
 		}
 
 		// Draw text
+		string drawText = Text;
+		int textHeight = 0;
+		// Lines are laid out only when there is something to underline.
+		List<TextLine> lines = null;
+		if (!MessageBoxEx.Settings.NoPrefix && PrefixIndexes.Count != 0)
+			lines = LayoutLines(e.Graphics, e.Font, rectTextBounds.Width);
+
 		StringFormat textFormat = new StringFormat();
 		textFormat.Alignment = e.TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : (e.TextAlign == HorizontalAlignment.Left ? StringAlignment.Near : StringAlignment.Far);
 		// Multiline text is centered vertically by shrinking its rectangle to the measured height.
 		// Single-line text is centered with LineAlignment instead.
 		if (Multiline)
 		{
-			Size stringSize = Renvaren.CoreDraw.ExtendDraw.MeasureString(e.Graphics, Text, e.Font, rectTextBounds.Width, true);
+			if (lines != null)
+			{
+				// The breaks are already in the text, so DrawString must not add its own.
+				drawText = JoinLines(lines);
+				textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+			Size stringSize = Renvaren.CoreDraw.ExtendDraw.MeasureString(e.Graphics, drawText, e.Font, rectTextBounds.Width, true);
+			textHeight = stringSize.Height;
 			if (stringSize.Height < rectTextBounds.Height)
 			{
 				rectTextBounds.Y += (rectTextBounds.Height - stringSize.Height) / 2;
@@ -283,77 +369,10 @@
 
 		using (Brush brush = new SolidBrush(e.Selected ? selectedColor : foreColor))
 		{
-			e.Graphics.DrawString(Text, e.Font, brush, rectTextBounds, textFormat);
-
-			if (!MessageBoxEx.Settings.NoPrefix && PrefixIndexes.Count != 0)
-			{
-				// Multiline text is split into lines so that each prefix can be found in its own
-				// line and measured against that line's width.
-				Font underFont = new Font(e.Font.Name, e.Font.Size, e.Font.Style | FontStyle.Underline);
-				string[] strs = new string[] { Text };
-				if (Multiline)
-					strs = Text.Replace("\r", "").Split('\n');
-				int iPrefix = 0;
-				int numOfTextChars = 0;
-				int numOfPrefixChars = 0;
-				for (int i = 0; i < strs.Length; i++)
-				{
-					Size fullSize = Renvaren.CoreDraw.ExtendDraw.MeasureString(e.Graphics, strs[i], e.Font, rectTextBounds.Width, true);
-					int fullWidth = fullSize.Width;
-					numOfTextChars += strs[i].Length;
-
-					// iPrefix carries over between lines, so each prefix is handled once, on the
-					// line that contains it.
-					for (; iPrefix < PrefixIndexes.Count; iPrefix++)
-					{
-						int index = PrefixIndexes[iPrefix];
-						int pStart = 0;
-						int pLen = index;
-						// Converts the index in Text into an index in the lines joined without
-						// break characters. Each '\r' or '\n' before it subtracts one. With
-						// "Ab\r\nCd" and a prefix at 4, the index becomes 2.
-						while (pStart >= 0 && pLen > 0)
-						{
-							pStart = Text.IndexOfAny(new char[] { '\r', '\n' }, pStart, pLen);
-							if (pStart >= 0)
-							{
-								pStart++;
-								index--;
-								pLen = PrefixIndexes[iPrefix] - pStart;
-							}
-						}
-						// numOfTextChars is the total length of the lines so far. A prefix beyond
-						// it belongs to a later line, so the loop moves to the next line and the
-						// index is worked out again there.
-						if (numOfTextChars <= index)
-							break;
-						// numOfPrefixChars is the length of the earlier lines, so subtracting it
-						// gives the position within this line. In the example above, line "Cd"
-						// gives an empty prefix and the character "C".
-						string strBefore = strs[i].Substring(0, index - numOfPrefixChars);
-						string strChar = strs[i].Substring(index - numOfPrefixChars, 1);
-						Size beforeSize = Renvaren.CoreDraw.ExtendDraw.MeasureString(e.Graphics, strBefore, e.Font, rectTextBounds.Width, true);
-						int beforeWidth = beforeSize.Width;
-						Rectangle charBounds = rectTextBounds;
-						if (e.TextAlign == HorizontalAlignment.Left)
-							charBounds.X = rectTextBounds.X + beforeWidth;
-						if (e.TextAlign == HorizontalAlignment.Center)
-							charBounds.X = (charBounds.Width - fullWidth) / 2 + rectTextBounds.X + beforeWidth;
-						if (e.TextAlign == HorizontalAlignment.Right)
-							charBounds.X = rectTextBounds.X + charBounds.Width - fullWidth + beforeWidth;
-						Size charSize = Renvaren.CoreDraw.ExtendDraw.MeasureString(e.Graphics, strChar, e.Font, rectTextBounds.Width, true);
-						charBounds.Width = charSize.Width;
-						if (i != 0)
-						{
-							// Lines are assumed to have equal heights, so line i is placed i times
-							// the rectangle height divided by the line count.
-							charBounds.Y += i * (charBounds.Height / strs.Length);
-						}
-						e.Graphics.DrawString(strChar, underFont, brush, charBounds, textFormat);
-					}
-					numOfPrefixChars += strs[i].Length;
-				}
-			}
+			e.Graphics.DrawString(drawText, e.Font, brush, rectTextBounds, textFormat);
+
+			if (lines != null)
+				RenderPrefixes(e, brush, rectTextBounds, textHeight, lines, textFormat);
 		}
 
 		// Draw a dashed frame if this item is the one that would be triggered by the default action
@@ -384,6 +403,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws each prefix character again, underlined, on the line that holds it. textHeight is the
+	/// measured height of all lines and matters only when there is more than one.
+	/// </summary>
+	private void RenderPrefixes(MenuItemRenderArgs e, Brush brush, Rectangle textBounds, int textHeight, List<TextLine> lines, StringFormat textFormat)
+	{
+		using (Font underFont = new Font(e.Font.Name, e.Font.Size, e.Font.Style | FontStyle.Underline))
+		{
+			foreach (int index in PrefixIndexes)
+			{
+				int lineIndex = FindLine(lines, index);
+				if (lineIndex < 0)
+					continue;
+
+				// Lines are assumed to have equal heights. A line below the bounds is not visible,
+				// so its underline is left out too.
+				int lineTop = lineIndex * textHeight / lines.Count;
+				if (lineIndex != 0 && lineTop >= textBounds.Height)
+					continue;
+
+				TextLine line = lines[lineIndex];
+				string strLine = Text.Substring(line.Start, line.Length);
+				string strBefore = strLine.Substring(0, index - line.Start);
+				string strChar = strLine.Substring(index - line.Start, 1);
+				int fullWidth = Renvaren.CoreDraw.ExtendDraw.MeasureString(e.Graphics, strLine, e.Font, textBounds.Width, true).Width;
+				int beforeWidth = Renvaren.CoreDraw.ExtendDraw.MeasureString(e.Graphics, strBefore, e.Font, textBounds.Width, true).Width;
+				int charWidth = Renvaren.CoreDraw.ExtendDraw.MeasureString(e.Graphics, strChar, e.Font, textBounds.Width, true).Width;
+
+				Rectangle charBounds = textBounds;
+				charBounds.X += beforeWidth;
+				if (e.TextAlign == HorizontalAlignment.Center)
+					charBounds.X += (textBounds.Width - fullWidth) / 2;
+				if (e.TextAlign == HorizontalAlignment.Right)
+					charBounds.X += textBounds.Width - fullWidth;
+				charBounds.Width = charWidth;
+				charBounds.Y += lineTop;
+				charBounds.Height -= lineTop;
+				e.Graphics.DrawString(strChar, underFont, brush, charBounds, textFormat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a position that is not drawn, such as a line break.
+	/// </summary>
+	private static int FindLine(List<TextLine> lines, int index)
+	{
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (index >= lines[i].Start && index < lines[i].Start + lines[i].Length)
+				return i;
+		}
+		return -1;
+	}
+
 	protected virtual void OnRenderDisabled(MenuItemRenderArgs e)
 	{
 		Rectangle r = e.Bounds;
@@ -402,6 +476,78 @@
 	{
 		if (Invalidated != null)
 			Invalidated(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Wraps the text between start and end to the width and adds the resulting lines. An empty
+	/// range adds one empty line.
+	/// </summary>
+	private static void WrapLine(Graphics g, Font font, int width, string text, int start, int end, List<TextLine> lines)
+	{
+		int length = FitLength(g, font, width, text, start, end - start);
+		while (length < end - start)
+		{
+			int next = FindBreak(text, start, start + length);
+			int lineEnd = next;
+			while (lineEnd > start && IsBreakSpace(text[lineEnd - 1]))
+				lineEnd--;
+			lines.Add(new TextLine(start, lineEnd - start));
+
+			// The spaces at the wrap are dropped, so the next line starts with a word.
+			while (next < end && IsBreakSpace(text[next]))
+				next++;
+			if (next == end)
+				return;
+			start = next;
+			length = FitLength(g, font, width, text, start, end - start);
+		}
+		lines.Add(new TextLine(start, length));
+	}
+
+	/// <summary>
+	/// Returns how many characters fit on one line, at least 1 unless length is 0, so that
+	/// wrapping always moves forward.
+	/// </summary>
+	private static int FitLength(Graphics g, Font font, int width, string text, int start, int length)
+	{
+		if (length <= 1 || g.MeasureString(text.Substring(start, length), font).Width <= width)
+			return length;
+
+		int low = 1;
+		int high = length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (g.MeasureString(text.Substring(start, middle), font).Width <= width)
+				low = middle;
+			else
+				high = middle - 1;
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Finds the last space at or before limit that follows a word. Without one, the word itself
+	/// is cut at limit, but not inside a surrogate pair.
+	/// </summary>
+	private static int FindBreak(string text, int start, int limit)
+	{
+		int first = start;
+		while (first < limit && IsBreakSpace(text[first]))
+			first++;
+		for (int i = limit; i > first; i--)
+		{
+			if (IsBreakSpace(text[i]) || IsBreakSpace(text[i - 1]))
+				return i;
+		}
+		if (limit - start > 1 && text[limit] >= '\uDC00' && text[limit] <= '\uDFFF')
+			limit--;
+		return limit;
+	}
+
+	private static bool IsBreakSpace(char c)
+	{
+		return c == ' ' || c == '\t';
 	}
 
 	/// <summary>
